When two tools in the manifest share a name, the later one is meant to replace the earlier one. Today that holds only for fields the later tool also carries. If it leaves out its gate, feature flag, ops or an object input schema, lookups by name still return the earlier tool's value, while the read-only flag and timeout come from the later one. The name then describes a tool nobody declared. Every lookup by name should follow the last declaration alone, including where it leaves a field out. Names declared once must give the same answers as today.

The per-tool tables all follow one pattern: walk BuildList(), take a field from each tool, and store it under the tool's name in an ordinal dictionary. The header comment states the rule for repeated names, namely that a later tool with the same name overwrites an earlier one. I check whether the loops really keep that promise, and they keep it only in part.

The read-only and timeout tables write an entry for every tool. The assignment through the dictionary indexer is unconditional, so the last tool with a given name always decides the value. For those two, the header comment is right.

The other four tables write conditionally. The gate table assigns only when _gate is present, the feature table only when _feature is present, the schema table only when inputSchema is a JObject, and the ops table only when _ops is a JArray. When the condition fails, the loop simply goes on to the next tool. If an earlier tool with the same name has already stored something, that entry stays, and nothing marks it as belonging to a replaced declaration.

A concrete pair shows the mix. Say the list holds sample_tool twice. The first has readOnly false, _gate 1, timeoutSeconds 120 and an _ops array of two objects. The second has readOnly true and none of the other three fields. Under the present lines the read-only table says true and the timeout table says DefaultTimeoutSeconds, both from the second tool. The gate table still says Dangerous and the ops table still holds two ops, both from the first.

With the new lines the same pair gives true and DefaultTimeoutSeconds as before, but sample_tool has no entry in the gate table and none in the ops table. That is what the second declaration says on its own. A missing key is already a normal answer there: the comment on the gate table says that lookups must allow it.

The mix matters because these answers are used together for one call. The server host asks IsDangerousTool and IsReadOnlyTool about the same method name, one to decide whether to refuse the call and the other to mark it for the dispatcher. Those two methods probably read the gate and read-only tables, so today one call can be judged by two different declarations. Dropping the gate in this case is intended: the declaration in force carries none. A later declaration that does carry a gate still sets it, exactly as now.

The smallest repair is an else branch in each of the four conditional loops that removes the name. I do not favour it, because the rule would then live in four copies, and the next optional field added by copying the read-only loop would miss it again. The cause is that every table restates how names are resolved, so I want that decision made in one generic method, IndexByToolName, with each table supplying only its condition and its way of reading the value.

Another option is to throw on a repeated name. That would be stricter, but the header comment explicitly allows repeats and says which one wins, so a manifest that loads today could stop loading. I keep the documented rule and make it true for all the tables.

I also consider resolving the tools once into a shared map that all six tables read. It would work, but the schema and ops tables hand out live tokens, and the comment on the schema table warns that editing one alters it for later callers. With a single shared map, two tables could start handing out parts of the same tree where today each takes them from its own walk. Keeping one BuildList() call per table leaves that as it is, and the header's statement about one walk per table stays correct.

Inside the method the order of work matters. Each tool is visited in list order. If it carries the field, the value is read and assigned; if not, any entry under its name is removed. With three declarations where the first and third have a gate and the second does not, the entry is set, removed and set again, so the third decides. Values are still read from every tool that passes the condition, including ones replaced later, so an _ops element that is not an object throws during the build just as it does now.

A tool without a name needs a little care. Today a nameless tool that lacks _gate passes through the gate loop untouched, whereas Remove with a null key would throw. I skip the removal when the name is null, so this change introduces no new exception. The tables that store something for every tool still fail on a null key, as they do at present.

The conditions and casts move over unchanged. A _gate of 2 is still cast straight to ToolGate, an empty _ops array still gives an empty list rather than a missing key, and a tool without timeoutSeconds still gets DefaultTimeoutSeconds. For the schema and ops tables, a later tool whose field has the wrong shape counts as not carrying it, so it too clears the earlier entry. The read-only and timeout tables pass a condition that is always true, so the removal never runs for them and their results do not move at all.

Lazy initialisation needs no new thought. The method is static and holds no state, so it does not depend on the order in which static fields are initialised. The comments beside the individual tables remain accurate, and only the header sentence on repeated names has to say that the later tool also decides where it leaves a field out.

A test should use a list with a repeated name and pin down three things: an optional field present only on the first declaration yields no entry, one present only on the second yields its value, and one present on both yields the second. It should run this for gate, feature, schema and ops, and compare a name declared once before and after. BuildList() is private and takes no input, so the test probably has to reach IndexByToolName through a small seam, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Holds per-tool lookup tables and shared JSON Schema fragments for the tool manifest. Each Lazy
  * table walks BuildList() once, on first access, and indexes one manifest field by tool name. The
- * key comparer is ordinal, so names are case-sensitive, and a later tool with the same name
- * overwrites an earlier one. Fixed name sets mark tools that write outside the model or that are
+ * key comparer is ordinal, so names are case-sensitive. When two tools share a name, the later one
+ * decides every table, also where it leaves the field out: the earlier tool's entry is then
+ * dropped. Fixed name sets mark tools that write outside the model or that are
  * safe to re-dispatch, and a word map fixes casing in titles. The schema helpers build input and
  * output fragments from Schema, WithDesc and the Out builders so several tools can share one
  * shape.
@@ -31,43 +32,52 @@
     /// integer is cast straight to ToolGate, so a value such as 2 is kept even though no member
     /// names it.
     /// </summary>
-    private static readonly Lazy<Dictionary<string, ToolGate>> _gateByName = new(() =>
-    {
-        Dictionary<string, ToolGate> dictionary = new(System.StringComparer.Ordinal);
+    private static readonly Lazy<Dictionary<string, ToolGate>> _gateByName = new(() => IndexByToolName(
+        tool => tool["_gate"] != null,
+        tool => (ToolGate)(int)tool["_gate"]));
+
+    /// <summary>
+    /// Walks BuildList() in order and indexes one field by tool name. The last tool with a name
+    /// decides alone: if it carries the field its value is stored, and if it does not, whatever an
+    /// earlier tool stored under that name is removed. Without the removal a name could answer with
+    /// the gate of one declaration and the timeout of another.
+    /// </summary>
+    /// <param name="carriesField">Whether the tool has the field in a usable shape.</param>
+    /// <param name="read">Reads the value; called only when carriesField is true.</param>
+    private static Dictionary<string, T> IndexByToolName<T>(Func<JObject, bool> carriesField, Func<JObject, T> read)
+    {
+        Dictionary<string, T> dictionary = new(System.StringComparer.Ordinal);
         foreach (JObject tool in BuildList())
         {
-            if (tool["_gate"] != null) dictionary[(string)tool["name"]] = (ToolGate)(int)tool["_gate"];
+            string name = (string)tool["name"];
+            if (carriesField(tool))
+            {
+                dictionary[name] = read(tool);
+            }
+            else if (name != null)
+            {
+                // This tool replaces any earlier one of the same name, so its gap counts too.
+                dictionary.Remove(name);
+            }
         }
         return dictionary;
-    });
+    }
 
     /// <summary>
     /// Built like the gate table: tools without a _feature field have no entry, and the stored
     /// integer is cast directly to FeatureFlag.
     /// </summary>
-    private static readonly Lazy<Dictionary<string, FeatureFlag>> _featureByName = new(() =>
-    {
-        Dictionary<string, FeatureFlag> dictionary = new(System.StringComparer.Ordinal);
-        foreach (JObject tool in BuildList())
-        {
-            if (tool["_feature"] != null) dictionary[(string)tool["name"]] = (FeatureFlag)(int)tool["_feature"];
-        }
-        return dictionary;
-    });
+    private static readonly Lazy<Dictionary<string, FeatureFlag>> _featureByName = new(() => IndexByToolName(
+        tool => tool["_feature"] != null,
+        tool => (FeatureFlag)(int)tool["_feature"]));
 
     /// <summary>
     /// Unlike the gate and feature tables, every tool gets an entry here, read from its readOnly
     /// field as a bool.
     /// </summary>
-    private static readonly Lazy<Dictionary<string, bool>> _readOnlyByName = new(() =>
-    {
-        Dictionary<string, bool> dictionary = new(System.StringComparer.Ordinal);
-        foreach (JObject tool in BuildList())
-        {
-            dictionary[(string)tool["name"]] = (bool)tool["readOnly"];
-        }
-        return dictionary;
-    });
+    private static readonly Lazy<Dictionary<string, bool>> _readOnlyByName = new(() => IndexByToolName(
+        _ => true,
+        tool => (bool)tool["readOnly"]));
 
     private static readonly HashSet<string> _writesOutsideModel = new(System.StringComparer.Ordinal)
     {
@@ -79,16 +89,13 @@
     /// Every tool gets a timeout. A tool with timeoutSeconds 120 maps to 120.0, and one without the
     /// field maps to DefaultTimeoutSeconds.
     /// </summary>
-    private static readonly Lazy<Dictionary<string, double>> _timeoutByName = new(() =>
-    {
-        Dictionary<string, double> dictionary = new(System.StringComparer.Ordinal);
-        foreach (JObject tool in BuildList())
+    private static readonly Lazy<Dictionary<string, double>> _timeoutByName = new(() => IndexByToolName(
+        _ => true,
+        tool =>
         {
             JToken timeout = tool["timeoutSeconds"];
-            dictionary[(string)tool["name"]] = timeout != null ? (double)timeout : DefaultTimeoutSeconds;
-        }
-        return dictionary;
-    });
+            return timeout != null ? (double)timeout : DefaultTimeoutSeconds;
+        }));
 
     // Writes that are safe to re-dispatch as-is.
     private static readonly HashSet<string> _idempotentWriteTools = new(System.StringComparer.Ordinal)
@@ -156,34 +163,22 @@
     /// Only tools whose inputSchema is a JSON object are indexed. The cached JObject is the tool's
     /// own token, so editing a schema taken from this table alters it for every later caller.
     /// </summary>
-    private static readonly Lazy<Dictionary<string, JObject>> _inputSchemaByName = new(() =>
-    {
-        Dictionary<string, JObject> dictionary = new(System.StringComparer.Ordinal);
-        foreach (JObject tool in BuildList())
-        {
-            if (tool["inputSchema"] is JObject inputSchema) dictionary[(string)tool["name"]] = inputSchema;
-        }
-        return dictionary;
-    });
+    private static readonly Lazy<Dictionary<string, JObject>> _inputSchemaByName = new(() => IndexByToolName(
+        tool => tool["inputSchema"] is JObject,
+        tool => (JObject)tool["inputSchema"]));
 
     /// <summary>
     /// Each _ops element is cast to JObject, so an element that is not an object throws while the
     /// table is first built. A tool with an empty _ops array gets an empty list, not a missing key.
     /// </summary>
-    private static readonly Lazy<Dictionary<string, List<JObject>>> _opsByName = new(() =>
-    {
-        Dictionary<string, List<JObject>> dictionary = new(System.StringComparer.Ordinal);
-        foreach (JObject tool in BuildList())
-        {
-            if (tool["_ops"] is JArray ops)
-            {
-                List<JObject> tops = new();
-                foreach (JToken op in ops) tops.Add((JObject)op);
-                dictionary[(string)tool["name"]] = tops;
-            }
-        }
-        return dictionary;
-    });
+    private static readonly Lazy<Dictionary<string, List<JObject>>> _opsByName = new(() => IndexByToolName(
+        tool => tool["_ops"] is JArray,
+        tool =>
+        {
+            List<JObject> tops = new();
+            foreach (JToken op in (JArray)tool["_ops"]) tops.Add((JObject)op);
+            return tops;
+        }));
 
     // Schema fragments shared by several tools.
     internal static JObject PointSchema() => Schema(new JObject
